Changing an account's primary contact runs this plugin synchronously, and it issues far more service calls than it needs. When the previous primary contact's child contacts are re-checked, a separate account query runs for every child, so a contact with many children costs one round trip per child. Each write of `cp_portaluseractionmanagement` or `cp_accountupdateidflag` on the contact also reads the record first, only to change one column. The same checks and updates should happen with fewer calls, so that saving an account stays fast.

The plugin runs inside the account update, so every service round trip adds directly to the time the user waits on save. Two patterns make the round-trip count grow without need. In `MatchChildsAccounts`, the loop over `ExistingContactChild.Entities` sends its own `RetrieveMultiple` against `account`, filtered on `primarycontactid` equal to `subcontactId`, for each child whose parentcustomerid does not already overlap `contactAllAccounts`. That is a classic one-query-per-row loop, and its cost scales with the number of children. In `Execute`, the contact is updated three times through `service.Retrieve` followed by `service.Update`, and the Retrieve does nothing useful. The code overwrites the one column it asked for and sends the record back.

For the child loop I want to gather the accounts for all relevant children in a single query. Right after `ExistingContactChild` comes back non-empty, I collect the `contactid` of every child that has a `parentcustomerid`, because the per-child query could only ever run for those. Children without one are skipped entirely by the existing `ContainsKey("parentcustomerid")` check. I then run one `account` query with `ConditionOperator.In` on `primarycontactid` over those ids and group the results into a dictionary keyed by the primary contact id string. Inside the loop, the per-child query is replaced by a `TryGetValue` on that dictionary, and any accounts found are appended to `subparentcontactAccounts`.

Key format matters because the file compares every id as a string. The dictionary key comes from `EntityReference.Id.ToString()` on the account's `primarycontactid`, and the lookup key `subcontactId` comes from `entityContact.Attributes["contactid"].ToString()`. Both are the default Guid string form, so a child finds its own accounts. I also check that `primarycontactid` is present before casting, as the other loops in this method do. The In filter cannot match a null lookup anyway, so this check is only defensive.

The branching after the lookup must stay exactly as it is. Today, when the per-child query returns rows, they are added and the intersection with `contactAllAccounts` is tested again. When it returns nothing, the code goes straight to the `ChangeParentChildAccountFlag` branch. The new condition "the dictionary has an entry with at least one account" is true in exactly the cases where the old `AccountPrimaryContactSub.Entities.Count > 0` was true. So the `else` branch and everything below the second intersection test keep their current meaning. The order of accounts inside `subparentcontactAccounts` may differ from before, but only `Intersect` is applied to that list, so order has no effect.

An alternative would be to skip the batch query and reuse the lists already built in `Execute`. Those lists describe the primary contact and its parent, not the children, so they cannot answer the per-child question. I considered filtering the batch so it covers only children that fail the first parentcustomerid test. That would mean computing the intersection twice per child. I keep the filter on the presence of `parentcustomerid`, which is cheap and already matches the guard in the loop. The worst case is one extra query when every child's parentcustomerid already overlaps, against N queries today.

For the three contact writes, I replace the Retrieve with a fresh `Entity("contact")` whose `Id` is `new Guid(contactId)`. The only attribute set on it is the one being changed: `cp_portaluseractionmanagement = false`, `cp_accountupdateidflag = accountId`, or `cp_accountupdateidflag = null`. Update uses the entity's Id, so the same record and column are written. If the contact were missing, the Retrieve used to throw a fault; now the Update throws it instead. That still lands in the `FaultException<OrganizationServiceFault>` catch with the same wrapping message.

Here is a concrete case. Previous primary contact C has a parent contact and three children K1, K2 and K3. Each child has a parentcustomerid outside C's accounts, and each child is primary of one account. Today `MatchChildsAccounts` issues one query for the parent contact, one for the parent's accounts, one for the children, and then three child-account queries, six in total. With the change it issues the same first three plus one In query, four in total. The decisions are the same for each child: keep, re-point to `parentContactId`, or clear `cp_parentcontact`. Take a second case in `Execute` where `updatePortalUserManagement` is true, no other account remains, and `likelyParentId` differs from `accountId`. The contact is touched through three Retrieve and three Update calls today, and through three Updates afterwards.

One edge case needs noting. `RetrieveMultiple` returns one page, up to the platform's default page size. Previously that limit applied per child; now it applies to the combined result for all children. A contact would need thousands of children that are each primary of many accounts before this matters. It is probably far beyond real data here, but worth keeping in mind.

The comment above the first intersection test says the child's primary accounts are fetched only when that test finds no overlap. That is no longer literally true, so I reword it. It should say they come from the lookup built before the loop and are added only in that case. Nothing in the signature of `MatchChildsAccounts` or `Execute` changes. No new import is needed, since `Dictionary` comes from `System.Collections.Generic`, which is already imported.

A test should check that for a set of children the outcomes stay exactly as before, using a fake `IOrganizationService`. Cases to cover: a child whose parentcustomerid overlaps `contactAllAccounts` is untouched. A child whose own primary account overlaps keeps its link. A child with no primary accounts falls into the flag branch. A child overlapping the parent's accounts is re-pointed when `ChangeParentChildAccountFlag` is true. The test should also count `RetrieveMultiple` calls against `account` to confirm a single child-account query. For `Execute`, it should verify that no `Retrieve` is made on `contact` and that each `Update` carries only the intended attribute.

@@ -197,7 +197,7 @@
                                         if (existingAccountIds == null || existingAccountIds.Count == 0)
                                         {
                                             //update contact and make udpatePortalUserManagement flag to false
-                                            Entity contactUpdate = service.Retrieve("contact", new Guid(contactId), new ColumnSet(new string[] { "cp_portaluseractionmanagement" }));
+                                            Entity contactUpdate = new Entity("contact") { Id = new Guid(contactId) };
                                             contactUpdate["cp_portaluseractionmanagement"] = false;
                                             service.Update(contactUpdate);
                                         }
@@ -207,7 +207,7 @@
                                     // cp_accountupdateidflag.
                                     if (likelyParentId != accountId)
                                     {
-                                        Entity contactFlagUpdate = service.Retrieve("contact", new Guid(contactId), new ColumnSet(new string[] { "cp_accountupdateidflag" }));
+                                        Entity contactFlagUpdate = new Entity("contact") { Id = new Guid(contactId) };
                                         // cp_accountupdateidflag holds this account's id while the
                                         // hierarchy updates run. It is set back to null at the end
                                         // of this block.
@@ -389,7 +389,7 @@
                                         }
                                     }
                                     //update the contact item update attribute to null
-                                    Entity contactFlag = service.Retrieve("contact", new Guid(contactId), new ColumnSet(new string[] { "cp_accountupdateidflag" }));
+                                    Entity contactFlag = new Entity("contact") { Id = new Guid(contactId) };
                                     contactFlag["cp_accountupdateidflag"] = null;
                                     service.Update(contactFlag);
                                 }
@@ -497,6 +497,52 @@
                 });
                 if (ExistingContactChild != null && ExistingContactChild.Entities.Count > 0)
                 {
+                    // Accounts where each child is primary are read in one query for all children
+                    // that have a parentcustomerid, instead of one query per child.
+                    Dictionary<string, List<string>> childPrimaryAccountsById = new Dictionary<string, List<string>>();
+                    List<object> childIds = new List<object>();
+                    foreach (var childContact in ExistingContactChild.Entities)
+                    {
+                        if (childContact.Attributes.ContainsKey("parentcustomerid"))
+                        {
+                            childIds.Add(childContact.Attributes["contactid"].ToString());
+                        }
+                    }
+                    if (childIds.Count > 0)
+                    {
+                        EntityCollection AccountPrimaryContactChildren = service.RetrieveMultiple(
+                               new QueryExpression
+                               {
+                                   Distinct = false,
+                                   EntityName = "account",
+                                   ColumnSet = new ColumnSet(new string[] { "accountid", "primarycontactid" }),
+                                   Criteria = new FilterExpression
+                                   {
+                                       FilterOperator = LogicalOperator.And,
+                                       Conditions =
+                                        {
+                                            new ConditionExpression("primarycontactid", ConditionOperator.In, childIds.ToArray())
+                                        }
+                                   }
+                               });
+                        if (AccountPrimaryContactChildren != null && AccountPrimaryContactChildren.Entities.Count > 0)
+                        {
+                            foreach (var account in AccountPrimaryContactChildren.Entities)
+                            {
+                                if (account.Attributes.ContainsKey("primarycontactid"))
+                                {
+                                    string primaryId = ((EntityReference)account.Attributes["primarycontactid"]).Id.ToString();
+                                    List<string> primaryAccounts;
+                                    if (!childPrimaryAccountsById.TryGetValue(primaryId, out primaryAccounts))
+                                    {
+                                        primaryAccounts = new List<string>();
+                                        childPrimaryAccountsById.Add(primaryId, primaryAccounts);
+                                    }
+                                    primaryAccounts.Add(account["accountid"].ToString());
+                                }
+                            }
+                        }
+                    }
                     foreach (var entityContact in ExistingContactChild.Entities)
                     {
                         List<string> subparentcontactAccounts = new List<string>();
@@ -506,31 +552,14 @@
                         {
                             subparentcontactAccounts.Add(Convert.ToString(((EntityReference)(entityContact.Attributes["parentcustomerid"])).Id));
                             // The first test uses only the child's parentcustomerid. The accounts
-                            // where the child is primary are fetched only when that test finds no
-                            // overlap.
+                            // where the child is primary come from the lookup built before this
+                            // loop and are added only when that test finds no overlap.
                             if(contactAllAccounts.Intersect(subparentcontactAccounts).ToList() == null || contactAllAccounts.Intersect(subparentcontactAccounts).ToList().Count == 0)
                             {
-                                EntityCollection AccountPrimaryContactSub = service.RetrieveMultiple(
-                                       new QueryExpression
-                                       {
-                                           Distinct = false,
-                                           EntityName = "account",
-                                           ColumnSet = new ColumnSet(new string[] { "accountid", "primarycontactid" }),
-                                           Criteria = new FilterExpression
-                                           {
-                                               FilterOperator = LogicalOperator.Or,
-                                               Conditions =
-                                                {
-                                                    new ConditionExpression("primarycontactid", ConditionOperator.Equal, subcontactId)
-                                                }
-                                           }
-                                       });
-                                if (AccountPrimaryContactSub != null && AccountPrimaryContactSub.Entities.Count > 0)
+                                List<string> childPrimaryAccounts;
+                                if (childPrimaryAccountsById.TryGetValue(subcontactId, out childPrimaryAccounts) && childPrimaryAccounts.Count > 0)
                                 {
-                                    foreach (var account in AccountPrimaryContactSub.Entities)
-                                    {
-                                        subparentcontactAccounts.Add(account["accountid"].ToString());
-                                    }
+                                    subparentcontactAccounts.AddRange(childPrimaryAccounts);
                                     // If the added accounts produce an overlap, the child keeps
                                     // its current link and is not updated.
                                     if (contactAllAccounts.Intersect(subparentcontactAccounts).ToList() == null || contactAllAccounts.Intersect(subparentcontactAccounts).ToList().Count == 0)
